When an unfreeze is loaded or saved against a freeze that cannot be lifted, the refusal only says that the freeze "is not in force". An operator cannot tell a mistyped number from a freeze still waiting for verification, one already lifted, or one for which another instruction is already entered.

The refusal should go on to give the reason, including the freeze's status or the number of the instruction that stands in the way. The present wording should stay at the start of the message. Which freezes are accepted or refused must not change.

Two places refuse a freeze for not being in force. The save path runs InForce narrowed to one freeze and one account, and `getUnFreezeDetails` runs it narrowed to one freeze. Both look only at whether a row came back. When none did, they throw a fixed sentence with the freeze number in it, plus the account when saving.

The cause is that InForce folds several conditions into one query: type 14, status Verified, and no instruction other than a rejected one referring to the freeze, with one id left out. An empty result says that at least one of these failed, but not which. The operator's next step depends on exactly that: correct the number, get the freeze verified, deal with the instruction already entered, or do nothing because the freeze is already lifted.

I want to keep InForce as the sole judge and ask for the reason only once it has said no. Splitting the rule into successive checks in each caller would give the same messages, but it would put the decision in several places and could change which freezes pass. So a private helper, `WhyNotInForce`, runs only on the refusal path and returns the tail of the message. A successful load or save runs no extra query from it.

The explanation still has to agree with the rule about which instructions count against a freeze. I therefore move that condition, not rejected and not the excluded id, into a constant of its own, `Lifting`, which both InForce and the helper use. The text InForce ends up with is the same as now, with its placeholder in the same position, so whatever binds values to it needs no change.

The helper first looks for a type 14 row with the given number and, when an account is given, that account. If there is none, the tail is ": there is no such freeze". On the save path this also covers a freeze held by a different account, and it reads correctly because the sentence already names the account. I prefer that to reporting the status of another account's freeze under the wrong account. Next comes a status other than Verified, which is quoted as stored. Last comes the referring instruction, worded differently when it is Verified and has lifted the freeze than when it is only meant to.

Take freeze 7, Verified, with instruction 12 referring to it and still Entered. Today `getUnFreezeDetails("7")` refuses with "Freeze 7 is not in force". With the change it says "Freeze 7 is not in force: instruction 12 is to lift it and is Entered", and once 12 is Verified the ending becomes ": instruction 12 has lifted it". If freeze 7 belongs to account B2 and someone saves an unfreeze for account A1, today's "Freeze 7 of account A1 is not in force" gains ": there is no such freeze".

Some details need care. When an unfreeze is being edited, its own id must be left out of the explanation just as InForce leaves it out, otherwise the message could blame the very instruction being saved; the save path passes `NINSTRUCTIONID` for that. The load path passes null for both the account and the excluded id. I also look up referring instructions by the id read from the freeze row rather than by the raw argument, because `getUnFreezeDetails` takes a string and InForce compares column with column. If several instructions refer to one freeze, the Verified one is named first, since it settles the matter.

The reason comes from later queries, so another user could change a row in between. If the helper then finds nothing wrong, it returns an empty string and the refusal reads as it does now, which is better than an invented reason. `TransactionService` calls both methods and returns their results, and their signatures stay as they are. Code elsewhere that compares the whole message text would notice the longer ending; I think that is unlikely, but it should be checked.

Tests should pin one message per reason: unknown number, a number of another type, an Entered freeze, a lifted freeze, a freeze with an Entered unfreeze, and a freeze of another account on saving. They should also confirm that a freeze whose only unfreeze is Rejected still loads, and that an entered unfreeze can still be saved again against the freeze it refers to.

@@ -4,7 +4,8 @@
  * instruction that no instruction other than a rejected one refers to through NREFINSTRUCTIONID,
  * leaving out the one id bound to its placeholder. That exclusion lets an unfreeze being edited
  * still see the freeze it lifts. Callers append further AND filters and bind null to that
- * placeholder when no id is to be left out.
+ * placeholder when no id is to be left out. InForce alone decides whether a freeze can be lifted;
+ * WhyNotInForce is asked only after it has said no, and words the reason for the refusal.
  */
 using System;
 using System.Data;
@@ -20,7 +21,10 @@
     {
         // Verified freezes that no unfreeze but the one given lifts or is to lift.
         private const string InForce = "SELECT * FROM Instruction i WHERE NINSTRUCTIONTYPE = 14 AND CSTATUS = 'Verified' AND NOT EXISTS (SELECT 1 FROM Instruction WHERE NREFINSTRUCTIONID = i.NINSTRUCTIONID "
-            + "AND CSTATUS <> 'Rejected' AND NINSTRUCTIONID IS NOT ?)";
+            + "AND " + Lifting + ")";
+
+        // Of the instructions that refer to a freeze, those that keep it from being lifted again: all but rejected ones and the one given.
+        private const string Lifting = "CSTATUS <> 'Rejected' AND NINSTRUCTIONID IS NOT ?";
 
         public bllFreezeUnFreezeInst(modUsers vUser)
             : base(vUser)
@@ -49,7 +53,8 @@
                 // account. The unfreeze's own id is bound as the excluded one, so editing the
                 // unfreeze does not hide the freeze it lifts.
                 if (vFreeze.NINSTRUCTIONTYPE != InstructionType.Freeze && GetDataTable(InForce + " AND NINSTRUCTIONID = ? AND CCLIENTBOID = ?", vFreeze.NINSTRUCTIONID, vFreeze.NREFINSTRUCTIONID, vFreeze.CCLIENTBOID).Rows.Count == 0)
-                    throw Refuse("Freeze " + vFreeze.NREFINSTRUCTIONID + " of account " + vFreeze.CCLIENTBOID + " is not in force");
+                    throw Refuse("Freeze " + vFreeze.NREFINSTRUCTIONID + " of account " + vFreeze.CCLIENTBOID + " is not in force"
+                        + WhyNotInForce(vFreeze.NREFINSTRUCTIONID, vFreeze.CCLIENTBOID, vFreeze.NINSTRUCTIONID));
                 // Any type other than Freeze is stored as Unfreeze.
                 vFreeze.NINSTRUCTIONTYPE = vFreeze.NINSTRUCTIONTYPE == InstructionType.Freeze ? InstructionType.Freeze : InstructionType.Unfreeze;
             }
@@ -61,10 +66,10 @@
         public modZipClass getUnFreezeDetails(string vInstruct)
         {
             // Binding null leaves out no id. A freeze that is unknown, not yet verified or already
-            // lifted is refused rather than returning an empty result.
+            // lifted is refused, with the reason, rather than returning an empty result.
             DataTable dt = GetDataTable(InForce + " AND NINSTRUCTIONID = ?", null, vInstruct);
             if (dt.Rows.Count == 0)
-                throw Refuse("Freeze " + vInstruct + " is not in force");
+                throw Refuse("Freeze " + vInstruct + " is not in force" + WhyNotInForce(vInstruct, null, null));
             return ZipWithSerialization(dt);
         }
 
@@ -74,5 +79,30 @@
             // Entered are returned.
             return ZipQuery("SELECT * FROM Instruction WHERE CCLIENTBOID = ? AND NINSTRUCTIONTYPE = ? AND CSTATUS = 'Entered'", vClientID, vIsFreeze ? 14 : 15);
         }
+
+        // The reason InForce leaves a freeze out, worded to follow "is not in force".
+        // A null vClientID stands for any account; a null vUnfreezeID leaves out no instruction.
+        private string WhyNotInForce(object vFreezeID, object vClientID, object vUnfreezeID)
+        {
+            // A freeze of another account counts as none, so nothing is said about its state.
+            DataTable dtFreeze = GetDataTable("SELECT NINSTRUCTIONID, CSTATUS FROM Instruction WHERE NINSTRUCTIONTYPE = 14 AND NINSTRUCTIONID = ? "
+                + "AND CCLIENTBOID = COALESCE(?, CCLIENTBOID)", vFreezeID, vClientID);
+            if (dtFreeze.Rows.Count == 0)
+                return ": there is no such freeze";
+            DataRow drFreeze = dtFreeze.Rows[0];
+            if (!"Verified".Equals(drFreeze["CSTATUS"]))
+                return ": its status is " + drFreeze["CSTATUS"];
+
+            // A verified instruction has lifted the freeze already, so it is named before any other.
+            DataTable dtLifting = GetDataTable("SELECT NINSTRUCTIONID, CSTATUS FROM Instruction WHERE NREFINSTRUCTIONID = ? AND " + Lifting
+                + " ORDER BY CASE CSTATUS WHEN 'Verified' THEN 0 ELSE 1 END, NINSTRUCTIONID", drFreeze["NINSTRUCTIONID"], vUnfreezeID);
+            // The rows may have changed since InForce was asked; then no reason is given.
+            if (dtLifting.Rows.Count == 0)
+                return "";
+            DataRow drLifting = dtLifting.Rows[0];
+            if ("Verified".Equals(drLifting["CSTATUS"]))
+                return ": instruction " + drLifting["NINSTRUCTIONID"] + " has lifted it";
+            return ": instruction " + drLifting["NINSTRUCTIONID"] + " is to lift it and is " + drLifting["CSTATUS"];
+        }
     }
 }
